Dialog-driven tests cannot tell whether the program opened the expected dialogs at all. If no dialog appears, the handler never runs and the test can still pass. They also cannot give different answers to successive dialogs. Tests need to script an exact sequence of dialogs and fail when the program opens more or fewer.

Today WithDialog starts a 100 ms timer. On each tick it finds the first modal form in Application.OpenForms whose DialogResult is still None, hands it to the one act, and cancels it if act left it open. It never records whether it found a dialog. A run where the program skips its prompt entirely looks the same as one where the prompt was answered. Every dialog also gets the same handler, so a flow such as "confirm the first prompt, then dismiss a warning box" cannot be written. For example, with the "--interactive" test, act clicks "Cancel". If the program never showed the form, the test would still depend only on the exit code and the log.

I keep WithDialog's signature and behaviour so the existing cancel test compiles and behaves as before. I move the timer loop into a private driver that passes a running dialog index to the handler and reports, after the run, how many dialogs it saw. A new WithDialogs takes an array of steps and gives the n-th dialog to steps[n]. When a dialog arrives past the end of the array, the step throws. That exception is captured like any other handler failure, so the extra dialog is still cancelled and the run finishes before the error is raised. When the run ends with fewer dialogs than steps, it fails with the expected and actual counts.

A dialog that is reopened with ShowDialog gets its DialogResult reset to None, so it is rightly counted again. A handler failure is thrown before the count check, so the first real cause wins. The index and count live in locals because a lambda cannot capture an out parameter.

@@ -19,10 +19,16 @@
  public static string Value(string key,string name){using(RegistryKey k=Registry.LocalMachine.OpenSubKey(Enum+key))return k==null?null:k.GetValue(name) as string;}
  public static int Run(out string log,params string[] args){if(Directory.Exists(Logs))Directory.Delete(Logs,true);int rc=Program.Main(args);log=File.ReadAllText(Directory.GetFiles(Logs).Single());return rc;}
  /// <summary>Runs the program while each dialog it opens is handed to act, then cancelled if act left it open.</summary>
- public static int WithDialog(Action<Form> act,out string log,params string[] args){
-  Exception failed=null;
+ public static int WithDialog(Action<Form> act,out string log,params string[] args){int seen;return Drive((n,f)=>act(f),out log,out seen,args);}
+ /// <summary>Runs the program expecting exactly the given dialogs in order: the n-th is handed to steps[n], then cancelled if left open; a dialog more or fewer fails the run.</summary>
+ public static int WithDialogs(Action<Form>[] steps,out string log,params string[] args){
+  int seen;int rc=Drive((n,f)=>{if(n>=steps.Length)throw new InvalidOperationException("Unexpected dialog "+(n+1)+" \""+f.Text+"\".");steps[n](f);},out log,out seen,args);
+  if(seen<steps.Length)throw new InvalidOperationException("Expected "+steps.Length+" dialogs, the program opened "+seen+".");
+  return rc;}
+ static int Drive(Action<int,Form> act,out string log,out int seen,string[] args){
+  Exception failed=null;int n=0;
   using(Timer t=new Timer{Interval=100}){
-   t.Tick+=delegate{foreach(Form f in Application.OpenForms)if(f.Modal&&f.DialogResult==DialogResult.None){try{act(f);}catch(Exception e){failed=failed??e;}if(f.DialogResult==DialogResult.None)f.DialogResult=DialogResult.Cancel;break;}};
-   t.Start();int rc=Run(out log,args);if(failed!=null)throw failed;return rc;}}
+   t.Tick+=delegate{foreach(Form f in Application.OpenForms)if(f.Modal&&f.DialogResult==DialogResult.None){try{act(n,f);}catch(Exception e){failed=failed??e;}n++;if(f.DialogResult==DialogResult.None)f.DialogResult=DialogResult.Cancel;break;}};
+   t.Start();int rc=Run(out log,args);seen=n;if(failed!=null)throw failed;return rc;}}
  public static T Find<T>(Control c,string text=null)where T:Control{foreach(Control x in c.Controls){T hit=x as T!=null&&(text==null||x.Text==text)?(T)x:Find<T>(x,text);if(hit!=null)return hit;}return null;}
 }
